The capture source and destination folders can only be changed through the browse dialogs. The common habit of dragging a folder from Explorer onto the text box does nothing, which is slow when switching between many capture folders. Dropping a single existing folder onto either box should set it exactly as the browse dialog does and save it to the app config. Dropping a file, or several items at once, should be refused.

InitFolders fills txtFolderSrc and txtFolderDest from ConfigValues. After that, the only way in this window to change a folder is btnFolderSrc_Click or btnFolderDest_Click. Each one opens a FolderBrowserDialog. If the user confirms, it updates four things together: the text box, the m_sFolder field, the ConfigValues property, and the AppConfigHelper entry under "CaptureSourceDirectory" or "CaptureDesDirectory". Nothing handles a drop on the text boxes. A folder dragged from Explorer is not accepted, so the user has to browse through the tree even when the folder is already open on screen.

I will wire the drop support in InitFolders, right after the boxes get their starting text. Each box gets a callback that repeats the same four steps as the matching browse handler, with the same config key. That way a dropped folder and a browsed folder leave the window and the saved config in the same state. A small helper sets AllowDrop and hooks PreviewDragOver and PreviewDrop. A second helper pulls a usable folder out of the drag data. It must use the preview events. A WPF TextBox handles DragOver and Drop itself for text, so ordinary bubbling handlers would probably never see a file drop. Marking the preview events as handled keeps the box's own text-drop logic out of the way.

I could also pull the four steps out of the two click handlers into shared setters. That would mean rewriting both handlers, which already work, just to add an input path. Keeping the steps inline in the two drop callbacks leaves the dialog code untouched. It also puts the drop feature in two compact places. The boxes are probably plain TextBox controls, since the code only uses their Text property. I fully qualify System.Windows.Controls.TextBox rather than import the namespace, so no name from HelixToolkit.Wpf can clash.

Only a FileDrop holding exactly one path that Directory.Exists accepts counts as a folder. While dragging, the cursor shows Copy for a valid folder and None for anything else, so the user sees the refusal before letting go. A file such as D:\Scans\a.pfn, two folders at once, or dragged plain text all show None, and dropping them changes nothing. A side effect is that text can no longer be dragged into these two boxes. That is acceptable because they hold folder paths. Because InitFolders runs only from the Loaded handler of the parameterless constructor, the other two constructors keep their bare behaviour.

Take dropping D:\Scans onto the source box. Today the drop is refused and m_sFolderSrc keeps its old value. With the change, txtFolderSrc shows D:\Scans, m_sFolderSrc and ConfigValues.CaputreSourceDir become D:\Scans, and "CaptureSourceDirectory" is saved as D:\Scans, the same result as picking it in the dialog. Dropping D:\Out onto the destination box updates the destination field, ConfigValues.CaputreDesDir and "CaptureDesDirectory" the same way. A test should check both boxes, one valid folder per box, and the refusal of a file path and of two items.

@@ -169,6 +169,22 @@
 
             txtFolderDest.Text = m_sFolderDest;
             txtFolderSrc.Text = m_sFolderSrc;
+
+            // A folder dropped from Explorer is applied and saved just like one picked in the dialog.
+            EnableFolderDrop(txtFolderSrc, sFolder =>
+            {
+                txtFolderSrc.Text = sFolder;
+                m_sFolderSrc = sFolder;
+                ConfigValues.CaputreSourceDir = m_sFolderSrc;
+                AppConfigHelper.ChangeValue("CaptureSourceDirectory", m_sFolderSrc);
+            });
+            EnableFolderDrop(txtFolderDest, sFolder =>
+            {
+                txtFolderDest.Text = sFolder;
+                m_sFolderDest = sFolder;
+                ConfigValues.CaputreDesDir = m_sFolderDest;
+                AppConfigHelper.ChangeValue("CaptureDesDirectory", m_sFolderDest);
+            });
         }
 
         private void chkTopmost_Click(object sender, RoutedEventArgs e)
@@ -210,5 +226,32 @@
                 AppConfigHelper.ChangeValue("CaptureDesDirectory", m_sFolderDest);
             }
         }
+
+        void EnableFolderDrop(System.Windows.Controls.TextBox box, Action<string> apply)
+        {
+            // Preview events are used because the text box handles text drops itself.
+            box.AllowDrop = true;
+            box.PreviewDragOver += (s, e) =>
+            {
+                e.Effects = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            };
+            box.PreviewDrop += (s, e) =>
+            {
+                string sFolder = GetDroppedFolder(e);
+                if (sFolder != null)
+                    apply(sFolder);
+                e.Handled = true;
+            };
+        }
+
+        static string GetDroppedFolder(DragEventArgs e)
+        {
+            // Only a single dropped item that is an existing folder counts.
+            string[] items = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1 || !Directory.Exists(items[0]))
+                return null;
+            return items[0];
+        }
     }
 }
